BuildRows raises its @as mismatch flag for every layout with y above one, even a correct one, because only part of the rows is checked. A correct repeated layout should come back with the flag cleared. Too few rows should count as a mismatch, not an exception.

BuildRows starts with @as set to true and clears it only when the tallied prefix transitions equal the expected totals. Those totals are products with y: s * y, t * y, w * y and x * y. The tally loop stops at num + num2, which is s + t + w + x with no y in it. For y of 2 or more, and any non-zero count, the counters cannot add up to what the comparison demands, so the flag says mismatch whatever the rows contain.

With s, t, w and x all 1, y = 2 and ac true, the present loop looks at four transitions, k from 0 to 3. Counter 1 gets only k = 1 and k = 3, so its Start and Position add up to at most 2, while the check wants 2 in each. The flag stays true. With the bound at (num + num2) * y the loop covers eight transitions, counter 1 gets four of them, and a correct layout can reach 2 and 2 on both counters. With y = 1 the bound is four before and after, so a single repeat with enough rows gives the same answer.

I could drop y from the comparison instead, but that would check the first stretch of rows only and miss a fault in a later repeat. Running to the end of list2 without regard to the counts is also possible, but it could pull surplus rows into the tally and change single-repeat results. Scaling the bound keeps the tally and the totals in the same units.

A longer bound also reads further into list2, so I cap it at list2.Count - 1. If rows are short, fewer transitions are counted than the four products add up to, so the flag stays true, where a short list today fails with an index error. Pairs with a Z prefix are still skipped. A y of 0 now tallies nothing and matches totals of zero; it is probably never passed, but that should be checked. Tests should pin a correct layout at y = 1 and y = 2 with the flag cleared, and one at y = 2 with a wrong prefix in the second repeat that keeps it set.

@@ -696,9 +696,16 @@
 			new RangeCounter()
 		};
 		@as = true;
-		// Reads rows up to index num + num2, so list2 must hold at least num + num2 + 1 rows.
-		// Pairs involving a Z prefix are skipped.
-		for (int k = 0; k < num + num2; k++)
+		// num + num2 is s + t + w + x, the transitions of a single repeat, so all y repeats
+		// together have (num + num2) * y of them. If list2 holds fewer rows than that needs, the
+		// tally stops at its last row; the counters then fall short of the expected totals and @as
+		// stays true. Pairs involving a Z prefix are skipped.
+		int num3 = (num + num2) * y;
+		if (num3 > list2.Count - 1)
+		{
+			num3 = list2.Count - 1;
+		}
+		for (int k = 0; k < num3; k++)
 		{
 			if (list2[k].Prefix != 'Z' && list2[k + 1].Prefix != 'Z')
 			{
@@ -726,7 +733,8 @@
 		}
 		// When the left side is not larger and ac is true, counter 1 must match s*y and t*y and
 		// counter 0 must match w*y and x*y. The other branch expects the sides swapped and
-		// requires ac to be false.
+		// requires ac to be false. The four products add up to (num + num2) * y, the same number of
+		// transitions that the loop above covers, so a match means that every repeat was checked.
 		if (s * y + t * y <= w * y + x * y && ac)
 		{
 			if (s * y == array4[1].Start && t * y == array4[1].Position && w * y == array4[0].Start && x * y == array4[0].Position)
